When someone presses the discontinue or the end button on the bottom panel, the host gets no word of it. Each press may reach the Dicom module, the active session, both or neither, and when a step is skipped nothing says so. A press that did nothing therefore looks the same as one that worked.

Let a host be told when either button has finished its work, which of the two it was, and whether the Dicom module and the active session were each called. Hosts that do not ask for this must see no difference, and what the buttons do must stay as it is.

Both click handlers have the same shape. They look up the Dicom module, call it if the lookup gives something usable, then look up the session manager and act on the active session if there is one and it was started from the remote service. Each of these conditions is a plain if without an else. When a condition fails, the handler moves on and finally returns, and nothing outside the panel can tell that a step was passed over.

That is reasonable as control flow, because a missing module is treated as a normal setup and not as an error. The gap is that the result is lost. The handlers are private and return void, so the only place that knows whether anything was called is a local variable that disappears when the method ends. A host that wants to show a message or refresh its view after a session is closed has nothing to hook into.

I want the panel to report and the host to decide what to do with the report. A message box inside the panel would be shorter, but it would force one reaction on every host and change what users see today. Throwing when a step is skipped is worse, since it would turn a setup the present code accepts into a failure. An event fits a WPF control well, and with no subscriber it costs nothing. The main window keeps its own BottomPanel instance and assigns Core to it, so it already has the object it would subscribe on.

I choose two events, SessionDiscontinued and SessionEnded, over one event with a field that says which button it was. The two actions mean different things, and a host interested in only one of them should not have to filter. Both carry the same small argument object with two booleans, DicomCalled and SessionCalled. I name them after the call and not after success, because the handlers use no result from DiscontinueWorklist or EndSession, so all the panel can honestly claim is that it made the call.

For the Dicom part no extra bookkeeping is needed: whether dicomPatient is null already decides whether the call happens, so the same comparison can be handed to the event. The session part depends on three things, namely the manager, the active session and where that session was started. I don't want to evaluate that again afterwards, because the call itself may well change the active session, and a second reading could then give a different answer. A local sessionCalled starts as false and becomes true directly after the call, which records what really happened.

Take a press on discontinue where the Dicom module is found and the active session was not started from the remote service. Today DiscontinueWorklist runs, the session is left alone and the handler returns in silence. With the new lines the same calls are made, and SessionDiscontinued is then raised with DicomCalled true and SessionCalled false. Now take a press on end where no Dicom module is found and ActiveSession is null. Today nothing at all happens. Afterwards still nothing is called, but SessionEnded arrives with both values false, which is exactly the case a host would want to tell the user about.

The order matters: the event comes last, after both steps, so a subscriber sees the finished state and cannot stand in the way of either call. If one of the steps throws, the exception leaves the handler just as it does now and no event is raised. That seems right to me, since the button has not finished its work. A subscriber that throws does so only after both steps are done. Raising goes through one private helper that receives the delegate as a parameter and checks it for null, so the check is written once and a press without subscribers passes straight through.

The conditions and the calls themselves stay as they are; only the one-line if bodies are opened up to make room for the flag. The description at the top of the source should mention the events, because it sums up what the handlers do. The argument class can sit next to the panel in the same namespace, as it has no purpose apart from it.

A test should pin down the four combinations of the two values for each button, using a fake core whose managers return either a stub or null. It should also check that discontinue never raises SessionEnded and the reverse, that the event comes after both calls, that a throwing step raises nothing, and that a press without subscribers makes the same calls as before. The handlers are private, so such a test probably has to raise the click through the buttons themselves.

@@ -2,7 +2,8 @@
  * A WPF panel with two session buttons, one to discontinue and one to end. Each click handler asks
  * the shared core for the Dicom module and the session manager service by name. It calls the
  * matching action on whichever of them is found. Core must be assigned before any click, because
- * both handlers read it without a null check.
+ * both handlers read it without a null check. After its steps each handler raises an event that
+ * tells the host which of them were called.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,16 @@
         /// Stays null until the Core setter runs; the setter never stores null.
         /// </summary>
         private ICore _core;
+
+        /// <summary>
+        /// Raised after the discontinue button has run its steps, even if every step was skipped.
+        /// </summary>
+        public event EventHandler<SessionButtonEventArgs> SessionDiscontinued;
+
+        /// <summary>
+        /// Raised after the end button has run its steps, even if every step was skipped.
+        /// </summary>
+        public event EventHandler<SessionButtonEventArgs> SessionEnded;
 
         public BottomPanel()
         {
@@ -56,15 +67,22 @@
                 dicomPatient.DiscontinueWorklist();
             }
             
+            bool sessionCalled = false;
+
             // This lookup runs whether or not the Dicom step above ran.
             ISessionManager sessionManager = _core.ServiceManager.GetService("CapSure2.SessionManager") as ISessionManager;
             if (sessionManager != null)
             {
                 // Only a session started from MDLive is discontinued there; other sessions are
                 // left alone.
-                if (sessionManager.ActiveSession != null && sessionManager.ActiveSession.StartedFromMDLive) { sessionManager.ActiveSession.DiscontinueMDLiveSession(); }
-                
+                if (sessionManager.ActiveSession != null && sessionManager.ActiveSession.StartedFromMDLive)
+                {
+                    sessionManager.ActiveSession.DiscontinueMDLiveSession();
+                    sessionCalled = true;
+                }
             }
+
+            RaiseSessionEvent(SessionDiscontinued, dicomPatient != null, sessionCalled);
         }
 
         private void btnEndSession_Click(object sender, RoutedEventArgs e)
@@ -75,14 +93,48 @@
                 dicomPatient.EndSession();
             }
 
+            bool sessionCalled = false;
+
             ISessionManager sessionManager = _core.ServiceManager.GetService("CapSure2.SessionManager") as ISessionManager;
             if (sessionManager != null)
             {
                 // Ending a session sends its images to MDLive, whereas the discontinue handler
                 // only discontinues.
-                if (sessionManager.ActiveSession != null && sessionManager.ActiveSession.StartedFromMDLive) { sessionManager.ActiveSession.SendImagesToMDLive(); }
+                if (sessionManager.ActiveSession != null && sessionManager.ActiveSession.StartedFromMDLive)
+                {
+                    sessionManager.ActiveSession.SendImagesToMDLive();
+                    sessionCalled = true;
+                }
             }
 
+            RaiseSessionEvent(SessionEnded, dicomPatient != null, sessionCalled);
+        }
+
+        private void RaiseSessionEvent(EventHandler<SessionButtonEventArgs> handler, bool dicomCalled, bool sessionCalled)
+        {
+            // The handler is null as long as no host has subscribed.
+            if (handler != null)
+            {
+                handler(this, new SessionButtonEventArgs(dicomCalled, sessionCalled));
+            }
         }
     }
+
+    /// <summary>
+    /// Tells the host of a BottomPanel which steps a session button has called.
+    /// </summary>
+    public class SessionButtonEventArgs : EventArgs
+    {
+        public SessionButtonEventArgs(bool dicomCalled, bool sessionCalled)
+        {
+            DicomCalled = dicomCalled;
+            SessionCalled = sessionCalled;
+        }
+
+        // True when the Dicom module was found and called.
+        public bool DicomCalled { get; private set; }
+
+        // True when there was an active session to act on and it was called.
+        public bool SessionCalled { get; private set; }
+    }
 }
